Saved grid settings can break the master view when they are stale or damaged. A layout file that cannot be read stops the form from opening, and one that cannot be written stops it from closing. Column preferences whose names no longer exist hide every column, and a width that is not a number raises an error. A saved sort order whose columns no longer exist clears the current sort, and extra spaces before DESC make a column unrecognised. The form should fall back to its normal layout in these cases and still open and close.

The form persists its look in two ways. An XML layout file, named from the action type, the user code and the library version, is restored in the Shown handler and written in FormClosing. Alongside it, a column string such as "A,80;B,120" and a sort string such as "NAME DESC, CITY" are read through the preferences client. All of this comes from earlier sessions, and the grid it lands on may have changed since. The code trusts it completely.

In Shown, masterView.RestoreLayoutFromXml(configFile) is called whenever the file exists. If the file is truncated, hand-edited or locked, the exception escapes the Shown handler. LoadGridPreferences and ConfigureActionSettings never run. The file stays where it is, so the same failure repeats on every opening for that user and library version. The file is only rewritten in FormClosing, and a form that broke while showing is unlikely to get that far cleanly. I wrap the restore in a try/catch and carry on. The grid keeps what ConfigureGrid set, plus whatever the restore applied before it failed. The column preferences still run afterwards, and closing overwrites the bad file with a good layout.

I considered calling ConfigureGrid a second time in the catch to undo a partial restore. It probably rebuilds or adjusts the grid's columns, though, and running it twice is not something the current code ever does. I prefer not to rely on it being repeatable.

FormClosing has the opposite problem. SaveLayoutToXml writes a relative file name into the current directory. If that directory is read-only or the disk is full, an IOException or UnauthorizedAccessException is thrown from FormClosing. The window then does not close normally, and SaveGridPreferences, which goes to a different store, is skipped. I catch just those two exceptions around the layout save and let SaveGridPreferences run in any case. Other exceptions still surface, because they would point at a real bug rather than an environment issue.

SetCurrentPreferences is where stale data does the most visible harm. It first sets Visible to false on every column and only then walks the saved entries, showing the ones it finds. If the table lost or renamed its columns since the string was saved, none of the names match. The user then gets a grid with no visible columns at all.

Take the saved string "OLDCOL,80" on a grid whose columns are NOME and CATEGORIA. Today both columns end up hidden. With the change, nothing is touched and the grid stays as the layout and ConfigureGrid left it.

The same method also parses the width before it checks whether the column exists, using Convert.ToInt32(data[1].Trim()). An entry like "A,abc" or "A," therefore throws a FormatException, even when column A no longer exists. That exception comes up through LoadGridPreferences into Shown.

My fix splits the method into two passes. The first pass reads the whole string without touching the grid. It skips empty entries, which appear after a trailing ';'. It skips names that ColumnByFieldName cannot find and names already listed once. It reads widths with int.TryParse, so a width that is not a number counts as 0 and keeps the current width, which is what a missing width already did. It also asks the metadata provider, once per column, whether each listed column may be shown.

If no listed column would end up visible, the method returns and the grid is left alone. That covers unknown names and also the case where the provider hides every listed column. Only after that check are all columns hidden and the listed ones shown, in order, with VisibleIndex starting at 1 as before. The comment that promised Convert.ToInt32 would throw is replaced by one that describes the new parsing.

Take "A,abc;B,120" on a grid that has both A and B. Today it throws. Afterwards A is visible at index 1 with its width unchanged, and B is visible at index 2 with width 120.

Skipping a repeated name is a small change in behaviour. Today "A,80;A,100" sets A twice: it ends at VisibleIndex 2 with width 100, and index 1 is left unused. Now the first entry wins, with index 1 and width 80. A string saved by GetCurrentPreferences never repeats a column, because that method keys its entries by VisibleIndex and adds each column once. So only damaged strings behave differently.

SetPrefOrder, for a BindingSource, builds the sort from the names it can match and then assigns it. Its comment states plainly that when nothing matched, the empty string clears the source's sort. A sort order saved against columns that no longer exist therefore wipes whatever sort the source already had. That is the same stale-data problem seen from a different angle.

A string saved by GetPrefOrder never leads to that empty assignment on purpose. An empty saved order is already ignored at the top of the method. So the only way to reach it is through unmatched names. I change it to leave Sort alone when order is empty, and update the comment to match. The non-BindingSource branch only sets SortOrder on columns it finds, so it needs no change.

GetColumnDescOrder checks the last five characters for " DESC" and cuts them off. The caller trims the entry before the call but not after it. For "NAME  DESC", with two spaces, the remainder is "NAME " with a trailing space. ColumnByFieldName does not find it, so the column is silently dropped from the order. Trimming the end of the remainder gives "NAME", which is found and sorted descending. Strings shorter than five characters and strings without the suffix behave exactly as before. I extend that method's comment to mention the trim.

Nothing that callers rely on changes. The stored formats are the same, since GetCurrentPreferences and GetPrefOrder are untouched. Well-formed preferences follow exactly the same path, with the same hiding, ordering and widths. The grouping from the action and the column menu handling are outside these changes, so the grouping the tests check still applies after the preferences. No public member is renamed.

Tests should pin down several things. A preferences string with only unknown names leaves every column's Visible and VisibleIndex as they were. A non-numeric width no longer throws and keeps the column's width. A BindingSource that already has a Sort keeps it when SetPrefOrder gets only unknown names. "NOME  DESC" gives a descending sort on NOME. A layout file containing invalid XML next to the working directory does not stop the form from showing with its action grouping applied.

@@ -146,7 +146,16 @@
                 string configFile = GetLayoutFileName();
                 if (File.Exists(configFile))
                 {
-                    masterView.RestoreLayoutFromXml(configFile);
+                    // A damaged or unreadable layout file must not keep the form from showing.
+                    // The grid then keeps what ConfigureGrid set, plus whatever the restore
+                    // applied before failing, and the file is overwritten when the form closes.
+                    try
+                    {
+                        masterView.RestoreLayoutFromXml(configFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 LoadGridPreferences();
                 ConfigureActionSettings();
@@ -202,7 +211,18 @@
         {
             // The name is built the same way as in Shown, so the layout saved here is the one
             // restored next time for this user and version.
-            this.masterView.SaveLayoutToXml(GetLayoutFileName());           
+            // A layout that cannot be written (read-only or full current directory) must
+            // neither block closing nor skip the preferences below.
+            try
+            {
+                this.masterView.SaveLayoutToXml(GetLayoutFileName());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             SaveGridPreferences();
         }
         private void gridView_DoubleClick(object sender, EventArgs e)
@@ -428,32 +448,53 @@
             if (!string.IsNullOrEmpty(preferences))
             {
                 #region "REDEFINIÇÃO DE COLUNAS VISIVEIS"
+                // The string is read in full before the grid is touched. Empty entries, names not
+                // found in the grid and repeated names are skipped; an entry without a width or
+                // with a width that is not a number gives 0 and keeps the current width.
+                List<GridColumn> listed = new List<GridColumn>();
+                List<int> widths = new List<int>();
+                List<bool> visibles = new List<bool>();
+                bool anyVisible = false;
+                string[] fields = preferences.Split(new char[] { ';' });
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string[] data = fields[i].Split(new char[] { ',' });
+                    string colname = data[0].Trim();
+                    if (colname.Length == 0)
+                        continue;
+                    GridColumn col = masterView.Columns.ColumnByFieldName(colname);
+                    if (col == null || listed.Contains(col))
+                        continue;
+                    int width;
+                    if (data.Length == 1 || !int.TryParse(data[1].Trim(), out width))
+                        width = 0;
+                    // The metadata provider, when present, can keep a listed column hidden.
+                    bool visible = (MetadataProvider != null ? MetadataProvider.GetVisible(col.FieldName) : true);
+                    if (visible)
+                        anyVisible = true;
+                    listed.Add(col);
+                    widths.Add(width);
+                    visibles.Add(visible);
+                }
+                // Stale preferences that would leave no column visible are ignored, so the grid
+                // keeps its current columns instead of showing none.
+                if (!anyVisible)
+                    return;
                 // Every column is hidden first, so only columns named in the string can show
-                // again; names not found in the grid are skipped.
+                // again.
                 foreach (GridColumn item in masterView.Columns)
                     item.Visible = false;
-                string[] fields = preferences.Split(new char[] { ';' });
                 int nextIndex = 0;
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    string[] data = fields[i].Split(new char[] { ',' });
-                    string colname = data[0].Trim();
-                    // An entry without a width gives 0 and keeps the current width; a width that
-                    // is not a number makes Convert.ToInt32 throw.
-                    int width = (data.Length == 1 ? 0 : Convert.ToInt32(data[1].Trim()));
-                    if (masterView.Columns.ColumnByFieldName(colname) != null)
-                    {
-                        GridColumn col = masterView.Columns.ColumnByFieldName(colname);
-                        // The metadata provider, when present, can keep a listed column hidden.
-                        bool visible = (MetadataProvider != null ? MetadataProvider.GetVisible(col.FieldName) : true);
-                        col.Visible = visible;
-                        // Raised before use, so the first listed column gets VisibleIndex 1, the
-                        // next 2, keeping the listed order.
-                        nextIndex++;
-                        col.VisibleIndex = nextIndex;
-                        if (width > 0)
-                            col.Width = width;
-                    }
+                for (int i = 0; i < listed.Count; i++)
+                {
+                    GridColumn col = listed[i];
+                    col.Visible = visibles[i];
+                    // Raised before use, so the first listed column gets VisibleIndex 1, the
+                    // next 2, keeping the listed order.
+                    nextIndex++;
+                    col.VisibleIndex = nextIndex;
+                    if (widths[i] > 0)
+                        col.Width = widths[i];
                 }
                 #endregion
             }
@@ -487,9 +528,13 @@
                                 order += " DESC";
                         }
                     }
-                    BindingSource source = (BindingSource)masterView.GridControl.DataSource;
-                    // If no name matched, the empty string clears the source's sort.
-                    source.Sort = order;
+                    // If no name matched, the saved order is stale and the source keeps the sort
+                    // it already has.
+                    if (order.Length > 0)
+                    {
+                        BindingSource source = (BindingSource)masterView.GridControl.DataSource;
+                        source.Sort = order;
+                    }
                 }
                 else
                 {
@@ -507,11 +552,12 @@
         private bool GetColumnDescOrder(ref string col)
         {
             // A case-sensitive match on " DESC", which works because callers upper-case first;
-            // strings shorter than 5 characters count as ascending and are left unchanged.
+            // strings shorter than 5 characters count as ascending and are left unchanged. Extra
+            // spaces before " DESC" are trimmed from the name, so "NAME  DESC" gives "NAME".
             if (col.Length >= 5)
                 if (string.Compare(col.Substring(col.Length - 5, 5), " DESC") == 0)
                 {
-                    col = col.Substring(0, col.Length - 5);
+                    col = col.Substring(0, col.Length - 5).TrimEnd();
                     return true;
                 }
             return false;
